The noise TF display should settle every measurement waiting for the UI. Today one that can't be painted (incomplete, from another session, already drawn, or outside noise TF mode) stays waiting, so the UI keeps being asked to look at it again, and an incomplete one never moves the REF/MIC meters. Such a measurement should leave at once. An incomplete current one should still update levels without disturbing the last good curve. Stopping a run should also count delay estimates and a paintable measurement that haven't reached the screen, so the final chart and status describe the newest data.

I start from the slot that carries worker results to the UI thread. The drain peeks at `_noiseTfLatestUiPayload` and computes `hasFreshMeasurement` from four conditions: the session matches, the generation is newer than the last rendered one, the view model is in operator mode, and the frame is complete. Only when all four hold does it go on to take the payload with `Interlocked.Exchange`. When any of them fails, nothing in that decision removes the payload.

That matters because of the check at the end of the drain. `hasLatestUiPayload` is simply whether the slot is non-null, and the comment there says a new drain is considered when a payload is still waiting. A payload that fails the freshness test therefore counts as remaining work. The gate that makes the final decision lives elsewhere, but it probably says yes, so the drain would keep posting itself until the worker overwrites the slot or something else clears it.

A concrete case: the current session is 3, the last rendered generation is 41, and the slot holds generation 42 of session 3 with an incomplete frame. Under the present lines `payloadComplete` is false, so `hasFreshMeasurement` is false, generation 42 stays in the slot and `hasLatestUiPayload` is true at the end. The next drain sees exactly the same values. A payload left over from session 2 behaves the same way, and so does one whose generation is 41 or lower.

The same lines show a second symptom. There is a branch meant for incomplete frames that applies the measurement fields and returns, but it sits inside the `hasFreshMeasurement` block, which already requires completeness. It can only run if the worker swaps in an incomplete payload between the peek and the exchange. In the ordinary case an incomplete frame never reaches the meters, although the comment on that branch says it should.

Moving that branch out as it stands would be wrong, though. `ApplyNoiseTfMeasurementFields` also makes the frame the cached measurement and replaces the cached arrays, and its own comment says the finalize and refresh paths redraw that cache. Feeding it an incomplete frame would put a poor frame where a good one was. So I split the level part out into `ApplyNoiseTfLevelFields`, which sets the REF and MIC levels and the two meter targets and nothing else. The full method calls it at the same point, followed by the sub-band evaluation and the meter timer in their present order.

For the decision itself I want one place that judges a waiting payload, with three outcomes: paint it, use only its levels, or discard it. The rules are the present ones regrouped. Wrong mode, wrong session or a generation not above the last rendered one means discard; after that, completeness separates painting from levels only. `SettleWaitingNoiseTfPayload` acts on the two outcomes that need no paint and hands a paintable payload back while leaving it in the slot.

Removal has to cope with the worker publishing at any moment. A plain exchange to null after judging the payload could throw away a newer one that arrived in between. `TryTakeNoiseTfUiPayload` uses a compare-exchange against the judged reference, so it clears the slot only if that same object is still there. If generation 43 replaces 42 in that instant, the take fails, 42 is neither applied nor painted, and 43 stays for the next drain. That keeps the latest-wins rule.

The paint path uses the same take. With it, the candidate that goes to `ShouldRender` is the one already judged complete, so the second completeness test and the awkward incomplete branch have no purpose. I don't take the payload at the very top of the drain, because a gain refresh may pick the cached measurement first, and the waiting payload should then survive for its own paint. At the end of the drain, a payload still in the slot is thus either one left for its own paint or one that arrived later.

I consider making the end-of-drain check stricter instead, so that it ignores payloads that can't be painted. That would stop the repeated posts, but the dead payload would still sit in the slot and its levels would still be lost. Settling it at the start fixes both with one rule, and the check at the end can stay a plain null test.

Finishing a run has the related gap. `FinalizeNoiseTfMeasurementUi` picks `_noiseTfLastMeasurementFrame` straight after dropping the running flag, and never looks at the slot or at the delay estimate queue. If generation 41 is cached and a complete generation 42 is waiting, the final frame and the coherence and delay in the status text come from the older state. If nothing is cached yet, a very short run can end as though no measurement existed while a usable one is waiting.

So finalizing first drains the delay estimates and then settles the slot. A paintable payload is taken and applied as the cached measurement, so in the example `measurement` becomes generation 42 and the status reads its coherence mean. An incomplete one contributes only its levels, and generation 41 remains the frame to draw. The order matches the drain, where estimates are applied before a display frame is built.

Because the drain will not paint that adopted frame, nobody else raises the notifications that go with a newly painted measurement. I pull those into `NotifyNoiseTfMeasurementPainted`, shared by the drain, `ApplyNoiseTfUiPayload` and the end of a run. Finalizing calls it only when it adopted a payload and considers the result rendered, and it does so before setting `StatusMessage`, so the run summary is still written last.

A few limits are worth stating. Outside operator mode a waiting payload is now discarded. The mode switch also calls `FinalizeNoiseTfMeasurementUi`, and depending on when the mode flips it may see the discard outcome; the cached frame is still considered then, as before. A worker tick already in flight can publish after finalizing has emptied the slot, and an ordinary drain would handle that one. Applying the measurement also ensures the meter timer, so I should check that the stop path tolerates that; a late drain would probably do the same today.

Tests should pin the slot contents after a single drain: null for an incomplete, foreign-session or already rendered payload, with levels changed only for the incomplete current one and the cached frame reference untouched. Another should swap in a newer payload before the take and confirm that it survives. For finalizing, a cached 41 with a waiting complete 42 should leave 42 as the cached measurement and its coherence mean in the status, and an estimate still in the queue should be reflected in the delay state.

@@ -6,8 +6,10 @@
  * dispatcher drain picks one frame to paint (a fresh measurement, a gain/trim refresh, or a
  * display-revision refresh), holds to a chart paint interval, and records the rendered generation
  * and display revision so later drains don't repaint it. Session and generation ids tie worker
- * output to the current session, so entries from another session are dropped, and
- * `FinalizeNoiseTfMeasurementUi` ends a run by drawing the last cached frame or the raw arrays.
+ * output to the current session, so entries from another session are dropped. A payload that can't
+ * be painted leaves the slot on the first drain that sees it. `FinalizeNoiseTfMeasurementUi` ends a
+ * run by settling what still waits in both routes, then drawing the last cached frame or the raw
+ * arrays.
  */
 using System;
 using System.Diagnostics;
@@ -201,6 +203,18 @@
         StopPinkPlaybackLoop();
         IsNoiseTfRunning = false;
 
+        // Estimates and a payload the drain has not reached yet still belong to this run, so they
+        // are settled before the final frame is chosen. A paintable payload becomes the cached
+        // measurement; any other one only leaves the slot.
+        DrainNoiseTfDelayEstimateQueue();
+        var adoptedWaitingPayload = false;
+        if (SettleWaitingNoiseTfPayload(Volatile.Read(in _noiseTfSessionId)) is { } waiting
+            && TryTakeNoiseTfUiPayload(waiting))
+        {
+            ApplyNoiseTfMeasurementFields(waiting.Frame);
+            adoptedWaitingPayload = true;
+        }
+
         var rendered = false;
         var measurement = _noiseTfLastMeasurementFrame;
         // The cached frame is used only if it belongs to the current session and has at least one
@@ -275,6 +289,13 @@
 
         if (rendered)
         {
+            if (adoptedWaitingPayload)
+            {
+                // No drain will paint the adopted frame, so its notifications are raised here,
+                // before the run summary is written to the status.
+                NotifyNoiseTfMeasurementPainted();
+            }
+
             // The coherence mean is formatted to two decimals next to the candidate delay and its
             // trust label.
             StatusMessage = $"Pink Noise TF — Mag/Phase/Delay. Coherence mean={NoiseTfCoherenceMean:0.00} · " +
@@ -492,6 +513,71 @@
         ScheduleNoiseTfUiDrain();
     }
 
+    /// <summary>What the UI thread does with the payload waiting in the latest-wins slot.</summary>
+    private enum NoiseTfPayloadFate
+    {
+        /// <summary>Complete, current and not rendered yet: waits in the slot for its paint.</summary>
+        Paint,
+
+        /// <summary>Current but incomplete: moves the meters and draws nothing.</summary>
+        LevelsOnly,
+
+        /// <summary>Outside operator mode, from another session, or already rendered.</summary>
+        Discard,
+    }
+
+    private NoiseTfPayloadFate ResolveNoiseTfPayloadFate(NoiseTfUiPayload payload, long currentSessionId)
+    {
+        if (!IsNoiseTfOperatorMode()
+            || payload.SessionId != currentSessionId
+            || payload.GenerationId <= _noiseTfLastRenderedGeneration)
+        {
+            return NoiseTfPayloadFate.Discard;
+        }
+
+        return NoiseTfChartReadiness.IsCompleteFrame(payload.Frame)
+            ? NoiseTfPayloadFate.Paint
+            : NoiseTfPayloadFate.LevelsOnly;
+    }
+
+    /// <summary>
+    /// Judges the waiting payload. One that needs no paint is removed from the slot here; a paintable
+    /// one is returned but stays in the slot until <see cref="TryTakeNoiseTfUiPayload"/> takes it.
+    /// </summary>
+    private NoiseTfUiPayload? SettleWaitingNoiseTfPayload(long currentSessionId)
+    {
+        var waiting = Volatile.Read(in _noiseTfLatestUiPayload);
+        if (waiting is null)
+        {
+            return null;
+        }
+
+        var fate = ResolveNoiseTfPayloadFate(waiting, currentSessionId);
+        if (fate == NoiseTfPayloadFate.Paint)
+        {
+            return waiting;
+        }
+
+        // The cached measurement is left alone, so an incomplete frame never replaces the last
+        // good curve.
+        if (TryTakeNoiseTfUiPayload(waiting) && fate == NoiseTfPayloadFate.LevelsOnly)
+        {
+            ApplyNoiseTfLevelFields(waiting.Frame);
+            EnsureNoiseTfMeterTimer();
+        }
+
+        return null;
+    }
+
+    private bool TryTakeNoiseTfUiPayload(NoiseTfUiPayload payload)
+    {
+        // Clears the slot only while it still holds this payload; a newer one published by the
+        // worker stays for the next drain.
+        return ReferenceEquals(
+            Interlocked.CompareExchange(ref _noiseTfLatestUiPayload, null, payload),
+            payload);
+    }
+
     private void ScheduleNoiseTfUiDrain()
     {
         // If a drain is already pending, the post is only counted as coalesced; that pending drain
@@ -595,19 +681,10 @@
             var forceTrimRefresh = Interlocked.Exchange(ref _noiseTfTrimRefreshRequested, 0) != 0;
             var forceGainRefresh = forceTrimRefresh || refreshContext.IsGainOnlyRefresh;
 
-            // The payload is only peeked here; it is taken from the slot later, just before it is
-            // painted.
-            var measurementPayload = Volatile.Read(in _noiseTfLatestUiPayload);
-            var payloadComplete = measurementPayload is not null
-                                 && NoiseTfChartReadiness.IsCompleteFrame(measurementPayload.Frame);
-            // Fresh means: from the current session, with a generation newer than the last one
-            // rendered, in operator mode, and complete.
-            var hasFreshMeasurement =
-                (measurementPayload is not null
-                 && measurementPayload.SessionId == currentSessionId
-                 && measurementPayload.GenerationId > _noiseTfLastRenderedGeneration
-                 && IsNoiseTfOperatorMode())
-                && payloadComplete;
+            // A payload that can't be painted leaves the slot here, so it can't keep later drains
+            // coming. A paintable one is only peeked; it is taken just before it is painted.
+            var candidate = SettleWaitingNoiseTfPayload(currentSessionId);
+            var hasFreshMeasurement = candidate is not null;
 
             // Rendering is allowed while the pipeline runs, when a fresh payload is waiting, or
             // when a cached measurement exists to redraw.
@@ -643,13 +720,11 @@
 
             if (selected is null)
             {
-                if (hasFreshMeasurement)
+                if (candidate is not null)
                 {
-                    // The payload is taken atomically; one the worker publishes after this point
-                    // stays in the slot for the next drain.
-                    var candidate = Interlocked.Exchange(ref _noiseTfLatestUiPayload, null);
-                    if (candidate is not null
-                        && NoiseTfChartReadiness.IsCompleteFrame(candidate.Frame)
+                    // Only the payload judged above is taken; if the worker has replaced it, the
+                    // newer one stays in the slot for the next drain.
+                    if (TryTakeNoiseTfUiPayload(candidate)
                         && NoiseTfUiCoalesceGate.ShouldRender(
                             candidate.SessionId,
                             candidate.GenerationId,
@@ -693,16 +768,6 @@
                         selected = candidate.Frame;
                         consumeMeasurementPayload = true;
                     }
-
-                    // An incomplete frame from the current session updates levels and cached
-                    // fields but draws nothing.
-                    if (candidate is not null
-                        && candidate.SessionId == currentSessionId
-                        && !NoiseTfChartReadiness.IsCompleteFrame(candidate.Frame))
-                    {
-                        ApplyNoiseTfMeasurementFields(candidate.Frame);
-                        return;
-                    }
                 }
                 else if (forceTrimRefresh || refreshContext.DisplayRevision > _noiseTfLastRenderedDisplayRevision)
                 {
@@ -775,12 +840,7 @@
             // painted, not on refresh-only repaints.
             if (consumeMeasurementPayload)
             {
-                _measuredSeriesSource = MeasuredSeriesSourceKind.NoiseTfMeasured;
-                RefreshOperatorCleanChartStatus();
-                OnPropertyChanged(nameof(IsNoiseTfPhaseDisplayAvailable));
-                OnPropertyChanged(nameof(ShowAnalysisPhaseUnavailableMessage));
-                OnPropertyChanged(nameof(HasNoiseTfPhaseDisplayData));
-                FineNoiseTfDelayCommand.NotifyCanExecuteChanged();
+                NotifyNoiseTfMeasurementPainted();
             }
         }
         finally
@@ -795,7 +855,8 @@
             else
             {
                 // A new drain is considered only when a payload, a trim request or a display
-                // context is still waiting.
+                // context is still waiting. A payload seen here was left for its own paint or
+                // arrived after this drain settled the slot.
                 var hasLatestUiPayload = Volatile.Read(in _noiseTfLatestUiPayload) is not null;
                 var hasLatestDisplayContext =
                     Volatile.Read(in _noiseTfTrimRefreshRequested) != 0
@@ -890,14 +951,21 @@
         _noiseTfPhaseDeg = frame.RawPhaseDegrees;
         _noiseTfCoherence = frame.Coherence;
         NoiseTfCoherenceMean = frame.CoherenceMean;
+        ApplyNoiseTfLevelFields(frame);
+        RefreshNoiseTfSubBandEvaluation();
+        // The meter timer is ensured so the meters move toward the new levels.
+        EnsureNoiseTfMeterTimer();
+    }
+
+    /// <summary>
+    /// Updates only the REF/MIC levels and their meter targets; the cached measurement stays as it is.
+    /// </summary>
+    private void ApplyNoiseTfLevelFields(NoiseTfFrame frame)
+    {
         NoiseTfRefLevelDbfs = frame.RefRawLevelDbfs;
         NoiseTfMicLevelDbfs = frame.MicRawLevelDbfs;
-        // Meter targets are set here and the meter timer is ensured so the meters move toward the
-        // new levels.
         _noiseTfMicMeterTargetDbfs = frame.MicRawLevelDbfs;
         _noiseTfRefMeterTargetDbfs = frame.RefRawLevelDbfs;
-        RefreshNoiseTfSubBandEvaluation();
-        EnsureNoiseTfMeterTimer();
     }
 
     private void ApplyNoiseTfUiPayload(NoiseTfUiPayload payload)
@@ -932,6 +1000,12 @@
         _noiseTfLastRenderedDisplayFrame = displayFrame;
         _noiseTfLastRenderedGeneration = payload.GenerationId;
         _noiseTfLastRenderedDisplayRevision = _noiseTfDisplayRevision;
+        NotifyNoiseTfMeasurementPainted();
+    }
+
+    /// <summary>Raises what depends on a new measurement having reached the charts.</summary>
+    private void NotifyNoiseTfMeasurementPainted()
+    {
         _measuredSeriesSource = MeasuredSeriesSourceKind.NoiseTfMeasured;
         RefreshOperatorCleanChartStatus();
         OnPropertyChanged(nameof(IsNoiseTfPhaseDisplayAvailable));
